Panel expressions can read where the last click on a scatter plot landed, but not whether it landed on the graph at all. An author who wants to ignore clicks in the margins, or react only to clicks beside an axis, has to write range comparisons on the graph fraction every time. Please offer yes/no values LastClickInGraph, LastClickInXSpan and LastClickInYSpan, list them among the examples after the existing paths, and have them read false when no button is recorded. Existing paths must stay as they are.

The class hands the plotter's last click to expressions through one public property, LastClick, which goes to the owner on each read. GetExamples advertises the paths below it, ending with the X and Y parts of Axis2. Everything on offer is a raw coordinate or the button. None of it says whether the click fell on the plotted area, although that is usually the first question before using an axis value: a coordinate taken from a click in the margin probably lies beyond the axis range and means little.

The information is already there in the graph-fraction point, which I take to run from 0 to 1 across the graph in each direction. That reading follows from the name and should be confirmed against the plotter. Suppose a left click has GraphFraction (0.25, -0.08). Today an expression gets 0.25 and -0.08 and must make four comparisons to learn that the click missed the graph. With the new values, LastClickInXSpan is true, LastClickInYSpan is false and LastClickInGraph is false. For a left click at (0.25, 0.5) all three are true.

I want the per-direction values as well as the combined one because a single flag loses a useful distinction. A click level with the graph in X but outside it in Y is probably on or near the X axis strip, and a panel may want to treat that differently from a click in a corner. The two span values let an author separate those cases, and the combined value keeps the common test short.

The obvious alternative is to put these flags on ScatterPosition, so that they read as LastClick.InGraph. That would widen a type which the plotter also uses, for something only expressions need. Keeping them here beside LastClick leaves the click record alone. They are public properties like LastClick, and since the base constructor is given this class's type, the expression system probably finds them in the same way; one evaluated expression should confirm it. Another option is to clamp the fraction to the graph, but that would hide a miss instead of reporting it.

The state before any click needs care. If the plotter starts with an empty position, its fraction is probably (0, 0), which passes an inclusive range test and would claim a hit on the corner. I therefore also require the button to differ from MouseButtons.None, so (0, 0) with no button gives false for all three, while a real left click at exactly (0, 0) gives true. The bounds include both 0 and 1, so a click on the border counts as inside. A NaN fraction fails both comparisons and reads as outside. If the plotter can return a null position, the new values would fail just as LastClick.Button does, so that is worth checking too.

The combined value should take the position once and test both directions on that copy, so that X and Y cannot come from two different clicks. Nothing is stored, so the flags follow the latest click as LastClick does. The plotter creates this object with new ScatterControlValues(this), and the constructor does not need to change. What a consumer of GetExamples will notice is three extra boolean entries, which I put at the end so the existing order holds. The header comment should mention the flags too.

Tests should pin down a click inside, one outside in X only, one outside in Y only, both borders, and the no-button state at (0, 0). They should also check that the new example paths come last with type bool, and that a second click changes the answers on the same values object.

@@ -3,6 +3,8 @@
  * GetExamples lists the readable paths with their types: the button, the window point, the
  * graph-fraction point and the point on each axis pair, each with its X and Y parts. LastClick
  * reads the owner's current click position on each access, so values follow the latest click.
+ * LastClickInGraph, LastClickInXSpan and LastClickInYSpan tell whether that click fell within
+ * the graph area, as a whole or in one direction only.
  */
 using System.Collections.Generic;
 using IPControlLibrary.Controls;
@@ -43,6 +45,10 @@
             yield return new ValueExample(typeof(System.Drawing.PointF), @"LastClick.Axis2");
             yield return new ValueExample(typeof(float), @"LastClick.Axis2.X");
             yield return new ValueExample(typeof(float), @"LastClick.Axis2.Y");
+
+            yield return new ValueExample(typeof(bool), @"LastClickInGraph");
+            yield return new ValueExample(typeof(bool), @"LastClickInXSpan");
+            yield return new ValueExample(typeof(bool), @"LastClickInYSpan");
         }
 
         /// <summary>
@@ -51,9 +57,42 @@
         public ScatterPosition LastClick => Owner.LastClickPosition;
 
         /// <summary>
+        /// True if the latest click fell on the graph area, borders included.
+        /// </summary>
+        public bool LastClickInGraph
+        {
+            get
+            {
+                // One read, so both directions are tested on the same click.
+                ScatterPosition click = LastClick;
+                return IsInXSpan(click) && IsInYSpan(click);
+            }
+        }
+
+        /// <summary>
+        /// True if the latest click was between the left and right ends of the graph, at any height.
+        /// </summary>
+        public bool LastClickInXSpan => IsInXSpan(LastClick);
+
+        /// <summary>
+        /// True if the latest click was between the bottom and top of the graph, at any X.
+        /// </summary>
+        public bool LastClickInYSpan => IsInYSpan(LastClick);
+
+        /// <summary>
         /// The cast requires the subject to be a ccScatterPlotter, although the constructor accepts
         /// any ccPlotter.
         /// </summary>
         private ccScatterPlotter Owner => (ccScatterPlotter) m_Subject;
+
+        private static bool IsInXSpan(ScatterPosition click) => IsInSpan(click.Button, click.GraphFraction.X);
+
+        private static bool IsInYSpan(ScatterPosition click) => IsInSpan(click.Button, click.GraphFraction.Y);
+
+        private static bool IsInSpan(MouseButtons button, float fraction)
+        {
+            // Without a button there was no click, whatever the fraction says.
+            return button != MouseButtons.None && fraction >= 0f && fraction <= 1f;
+        }
     }
 }
